The text of a ceded credit (customer name, operation, invoice and reference) and of the customer's credit (request and name) is kept exactly as it arrives. The lender's file can pad its cells, so one operation with a trailing blank and the same one without count as two different values, and the padding goes on into whatever stores or prints them. These texts should always read without blanks around them, however they are assigned. A missing text must stay missing, a cell of only blanks should read as empty, and spacing inside a name must not change.

The comment on DetalleCesion says it holds the sale and customer a credit is found to be, and what the lender cedes. Its four texts, NombreCliente, Operacion, Factura and Referencia, are plain auto-properties, so whatever string is assigned is what every reader gets back. CesionCliente treats Solicitud and NombreCliente the same way. Nothing in either class allows for the blanks that a cell of a file can carry around its value.

That matters because Operacion, Factura, Referencia and Solicitud look like identifiers, and identifiers are compared. String equality in C# is exact: "0012345 " and "0012345" are different, even though a person looking at the two sees one operation. The name suffers less, but it is printed on a ticket, as the operation is, and padding there can push the text out of its place.

I could clean the text where the file is read. But a DetalleCesion is built with an object initializer in one controller, cessions are also handled in another, and the data layer creates an empty one when it finds none. Each present or future place that fills these properties would have to remember the same step, and forgetting it would be silent. The property is the one point that all of them pass through, so the rule belongs in its setter. A separate cleaning method would have the same weakness, since somebody has to call it.

So each of the six texts gets a private field, and its setter stores value?.Trim(). Take Operacion assigned " 0012345 ": today it reads back as those nine characters, blanks included; with the trimming setter it reads back as "0012345", seven characters. Assigning "0012345" gives "0012345" both ways, so clean input sees no difference. A name such as "ANA  LOPEZ " loses only its last blank and keeps the two in the middle, because I have no ground for deciding that inner spacing is wrong.

Two edge cases need a deliberate answer. Null has to stay null: the conditional operator passes it through, so an object with no reference still has none and no exception appears where there was none. A cell of only blanks, say "   ", becomes an empty string and not null. Turning it into null would be tempting, but a column that refuses nulls would then reject a row that is accepted today, and whether such columns exist still has to be checked. Empty is the safer reading, and a test for an empty text then catches the blank cell too.

I leave the public names, the types and the accessors as they are, so object initializers and reads compile without a change. The new fields are private and I add no public property. That is on purpose: the data layer saves these objects by table name, so it probably takes public properties as columns, and an extra one could end up in a statement against a table that lacks it. The amounts and the identifiers of type uint around these texts have no such problem and stay alone.

One effect is worth knowing. If rows already stored carry padding, they will probably come back trimmed when loaded through these setters, and saving such an object again writes the clean text. I take that as wanted, since the old and new values of one operation then agree. A search that compares the padded stored value with a clean parameter inside the database is another matter, and this does not alter it.

A test should pin down, for each of the six properties, that a value with blanks on both sides reads back without them, that null reads back as null, and that "   " reads back as an empty string. One more case should hold a name with a double space inside and expect it intact. A last one could assign "0012345 " to Operacion and "0012345" to Solicitud and expect the two to be equal. I also extend both class comments, so that a reader learns of the trimming without opening a setter.

@@ -10,13 +10,25 @@
         Cancelado = 2
     }
 
-    /// <summary>The lender's credit that pays a sale, opened when the lender takes it in a cession: its request, customer and balance.</summary>
+    /// <summary>The lender's credit that pays a sale, opened when the lender takes it in a cession: its request, customer and balance.
+    /// Its texts are kept without the blanks around them.</summary>
     public class CesionCliente
     {
+        private string solicitud;
+        private string nombreCliente;
+
         public uint Id { get; set; }
         public uint IdVenta { get; set; }
-        public string Solicitud { get; set; }
-        public string NombreCliente { get; set; }
+        public string Solicitud
+        {
+            get { return solicitud; }
+            set { solicitud = value?.Trim(); }
+        }
+        public string NombreCliente
+        {
+            get { return nombreCliente; }
+            set { nombreCliente = value?.Trim(); }
+        }
         public uint IdProspecto { get; set; }
         public decimal Saldo { get; set; }
         public StatusPagoCredito Status { get; set; }
@@ -58,17 +70,39 @@
         public Cesiones(IEnumerable<Cesion> list) : base(list) { }
     }
 
-    /// <summary>A credit of a cession: the sale and customer it is found to be, and what the lender cedes and pays of it.</summary>
+    /// <summary>A credit of a cession: the sale and customer it is found to be, and what the lender cedes and pays of it.
+    /// Its texts are kept without the blanks that the cells of the lender's file can carry around them.</summary>
     public class DetalleCesion
     {
+        private string nombreCliente;
+        private string operacion;
+        private string factura;
+        private string referencia;
+
         public uint Id { get; set; }
         public uint IdCesion { get; set; }
         public uint IdVenta { get; set; }
         public uint IdCliente { get; set; }
-        public string NombreCliente { get; set; }
-        public string Operacion { get; set; }
-        public string Factura { get; set; }
-        public string Referencia { get; set; }
+        public string NombreCliente
+        {
+            get { return nombreCliente; }
+            set { nombreCliente = value?.Trim(); }
+        }
+        public string Operacion
+        {
+            get { return operacion; }
+            set { operacion = value?.Trim(); }
+        }
+        public string Factura
+        {
+            get { return factura; }
+            set { factura = value?.Trim(); }
+        }
+        public string Referencia
+        {
+            get { return referencia; }
+            set { referencia = value?.Trim(); }
+        }
         public decimal Cedido { get; set; }
         public decimal IVADiferido { get; set; }
         public decimal Intereses { get; set; }
